The widget-to-border lines can only run to the edges of the full screen. The border corners are built from Screen.width and Screen.height, and the edge type is decided against those same values. That fails for a UI camera that renders into only part of the screen, such as split screen or a viewport rect. It also fails when the lines should stop at the safe area or at a panel. Callers should be able to pass the screen-pixel rectangle the lines run to. Existing calls that pass no rectangle must behave exactly as they do today.

Today CalculateTweenLines builds its four border corners from fixed values. These are (0,0), (0,Screen.height), (Screen.width,Screen.height) and (Screen.width,0), stored under the names screenLeft_top, screenLeft_bottom, screenRight_bottom and screenRight_top. Each of the four CalculateNearestIntersection calls uses a pair of those corners to define two infinite border lines. Each line through two projected widget corners is intersected with them, and the hit closest to the reference point is kept. GetEdgePointType then works out which border was hit. It rounds the point and compares it with 0, Screen.width, 0 and Screen.height. The whole screen is built into both halves of the calculation.

WorldToScreenPoint returns pixel coordinates of the whole screen, not of the camera's own output. If the UI camera draws into a sub-rectangle, the projected corners are still correct. Only the border the lines run to is wrong. The lines end where the real screen ends, which may be in the other player's half or behind a notch. The same holds for a panel that should frame the animation. A caller cannot work around this, because the rectangle is not an input.

What I want is a border rectangle in the same pixel space that WorldToScreenPoint uses. It should default to the full screen. It has to reach both the intersection setup and the edge classification, or the two will disagree. Suppose the lines stopped at a narrower rectangle but GetEdgePointType still compared against Screen.width. A point on the rectangle's right side would then get edgeType 0. In CalculateBetterEdgePoint_world, edgeType 0 means no width correction, so the line end would not be pushed outward by half the width times k. Passing the rectangle only to the intersections would fix the geometry and break the finishing.

I considered two other ways to get the rectangle. One is reading uiCurrentCamera.pixelRect inside the method. That covers the viewport case but not the safe area or a panel. It would also silently change the result for every existing caller whose camera has a non-full viewport. The other is a static setting that the helper reads. That is hidden state in a static class that several widgets probably share. An explicit Rect argument is the plain answer. The caller already knows which rectangle it means, and Rect is part of UnityEngine, which the file already imports.

Callers use the current six-argument signature, including a call with a null camera that expects null back. So I keep that signature as a thin overload. It builds new Rect(0, 0, Screen.width, Screen.height) and forwards to a new overload with the same name and a trailing borderRect. The forwarded rectangle has xMin 0, yMin 0, xMax Screen.width and yMax Screen.height. The corners derived from it are exactly the four vectors the method builds today. The old call therefore keeps every intersection, every edge type and the null-camera null. The null check stays in the full overload, so it covers both entry points.

Inside the full overload, the corner names stay as they are even though they read oddly. Renaming them would be an unrelated cleanup in the middle of this feature. I keep their current roles and replace the coordinates. screenLeft_top becomes (xMin,yMin), screenLeft_bottom becomes (xMin,yMax), screenRight_bottom becomes (xMax,yMax) and screenRight_top becomes (xMax,yMin). The four intersection calls do not change. The comment describing what each call tests moves from W and H to L, R, B and T, short for the rectangle's xMin, xMax, yMin and yMax. l1 then tests y = T and x = L, l2 tests y = T and x = R, l3 tests x = R and y = B, and l4 tests y = B and x = L. That matches the corner pairs passed in each call.

GetEdgePointType takes the rectangle as a second parameter. It is private, so no other file depends on its signature. It rounds the four sides with Mathf.RoundToInt, just as it already rounds the point. The reason is that a safe area or panel rectangle can have fractional sides. The hit computed on such a side then rounds to the same integer as the side itself. Comparing a rounded point against an unrounded 1000.5 would never match. The order of the tests stays as it is, with left, right, bottom, top and the x tests first. A corner such as (L,B) therefore still maps to 3 and (R,B) to 4, and the comment's corner examples move to those names.

Here is an example for the classification. Take a left-half viewport of a 1920x1080 screen, passed as borderRect (0, 0, 960, 1080), and a hit at (960.3, 500.2). Today that rounds to (960, 500). 960 is neither 0 nor 1920, and 500 is neither 0 nor 1080, so the result is 0. With the rectangle it compares against right = 960 and gives 4. CalculateBetterEdgePoint_world then applies the vertical-side correction with k = |offset.y / offset.x|.

Here is an example for the geometry. A widget's left edge projects to (600, 300) for bottom_left and (600, 700) for top_left. Say the caller wants the lines to stop at a safe area of (0, 0, 1920, 1000). l1 runs through those two points, which makes the vertical line x = 600. Today it hits y = 1080 at (600, 1080). The x = 0 line is parallel, so it probably yields no hit from UIMath. The result is (600, 1080) with edgeType 1. With the rectangle the top line is y = 1000. The hit becomes (600, 1000), still edgeType 1, and the line ends at the safe area instead of 80 pixels beyond it.

There are edge cases. I do not reject a rectangle with zero or negative size. A guard there would return null or mark everything invalid. The full-screen default would then behave differently from today whenever Screen reports a zero size, as it can in headless runs, and I want that path identical. A rectangle without area collapses two of its sides to points. Those go to UIMath.CalculateIntersection unchanged, just as a zero-sized screen does today, and that function probably reports no hit for a degenerate line. I note this in the summary rather than inventing semantics. A rectangle larger than the screen or offset from it is legitimate, for example a panel partly off-screen, and needs no special handling.

The no-hit fallback stays (0,0). CalculateNearestIntersection keeps starting from new Vector2(0, 0) and returns false when neither line is hit. The LineInfo documentation already says point2_edge_world then comes from screen point (0,0), and that stays true. With a custom rectangle, (0,0) is no longer necessarily a corner of the border. It is still only used when isValid is false, and callers are expected to check that flag. I update the comment in CalculateNearestIntersection to say the hit may lie past the corners of the border rectangle rather than the screen. It also says the fallback does not depend on the rectangle.

The conversion back to world space stays as it is. ScreenToWorldPoint still receives the screen hit widened with z 0. The edges block only changes by passing borderRect into each GetEdgePointType call. The point1_widget_world assignments, widths and validity flags are untouched. The file header also describes the border as the screen, so it changes to say lines run to a border rectangle in screen pixels, the whole screen unless the caller passes another.

For tests, the existing six-argument calls should keep passing unchanged, and the null-camera case keeps returning null. A new case should call the seven-argument overload with new Rect(0, 0, Screen.width, Screen.height). Every field of all four entries should equal the six-argument result. A second case should use a rectangle narrower than the screen, such as the left half, with widget corners whose right edge line slants toward the right. It should assert that the hit's x equals the rectangle's xMax in screen space and that its edgeType is 4. A fractional rectangle such as (0, 0, 1920, 1000.5) should still yield edgeType 1 for a hit on its top side.

@@ -1,8 +1,10 @@
 /*
- * Computes, for the corners of a widget, lines from the widget out to the screen border.
- * CalculateTweenLines projects the world corners to screen space and extends lines through pairs
- * of projected corners. Each line is intersected with two screen border lines via UIMath, the hit
- * nearest a reference point is kept, and that hit is converted back to world space. Each result is
+ * Computes, for the corners of a widget, lines from the widget out to a border rectangle given in
+ * screen pixels: the whole screen unless the caller passes another one, such as a camera's
+ * pixelRect, the safe area or a panel. CalculateTweenLines projects the world corners to screen
+ * space and extends lines through pairs of projected corners. Each line is intersected with two
+ * sides of the border rectangle via UIMath, the hit nearest a reference point is kept, and that
+ * hit is converted back to world space. Each result is
  * stored as a LineInfo, whose CalculateBetterEdgePoint_world pushes the border point outward by an
  * amount based on the line width.
  */
@@ -52,11 +54,24 @@
         }
 
         /// <summary>
-        /// Returns null without a camera; otherwise it returns four entries, one per intersection
-        /// call below, in the same order. W and H below are Screen.width and Screen.height, and the
-        /// four border points are the pixel corners (0,0), (0,H), (W,H) and (W,0).
+        /// Runs the lines to the whole screen. Same as the overload below with the border
+        /// rectangle (0, 0, Screen.width, Screen.height).
         /// </summary>
         public static LineInfo[] CalculateTweenLines(Camera uiCurrentCamera, Vector3 bottom_left_world, Vector3 top_left_world, Vector3 top_right_world, Vector3 bottom_right_world, float lineWidth)
+        {
+            Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+            return CalculateTweenLines(uiCurrentCamera, bottom_left_world, top_left_world, top_right_world, bottom_right_world, lineWidth, screenRect);
+        }
+
+        /// <summary>
+        /// Returns null without a camera; otherwise it returns four entries, one per intersection
+        /// call below, in the same order. borderRect is in screen pixels, the space of
+        /// WorldToScreenPoint, for example the camera's pixelRect or Screen.safeArea. L, R, B and T
+        /// below are its xMin, xMax, yMin and yMax, and the four border points are the pixel
+        /// corners (L,B), (L,T), (R,T) and (R,B). A rectangle without area is not rejected; its
+        /// collapsed sides go to UIMath as they are.
+        /// </summary>
+        public static LineInfo[] CalculateTweenLines(Camera uiCurrentCamera, Vector3 bottom_left_world, Vector3 top_left_world, Vector3 top_right_world, Vector3 bottom_right_world, float lineWidth, Rect borderRect)
         {
             if (uiCurrentCamera == null)
             {
@@ -73,11 +88,11 @@
             Vector2 pt_left_top = uiCurrentCamera.WorldToScreenPoint(bottom_left_world);
             Vector2 pt_bottom_right = uiCurrentCamera.WorldToScreenPoint(bottom_right_world);
 
-            // 定义screen的四个边缘
-            Vector2 screenLeft_top = new Vector2(0, 0);
-            Vector2 screenLeft_bottom = new Vector2(0, Screen.height);
-            Vector2 screenRight_bottom = new Vector2(Screen.width, Screen.height);
-            Vector2 screenRight_top = new Vector2(Screen.width, 0);
+            // 定义borderRect的四个边缘
+            Vector2 screenLeft_top = new Vector2(borderRect.xMin, borderRect.yMin);
+            Vector2 screenLeft_bottom = new Vector2(borderRect.xMin, borderRect.yMax);
+            Vector2 screenRight_bottom = new Vector2(borderRect.xMax, borderRect.yMax);
+            Vector2 screenRight_top = new Vector2(borderRect.xMax, borderRect.yMin);
 
             Vector2 out_left_bottom;
             Vector2 out_right_top;
@@ -85,8 +100,8 @@
             Vector2 out_left_top;
 
             // Each call extends the line through its first two points and tests it against two
-            // border lines, keeping the hit nearest its first point. l1 tests y = H and x = 0, l2
-            // tests y = H and x = W, l3 tests x = W and y = 0, and l4 tests y = 0 and x = 0.
+            // border lines, keeping the hit nearest its first point. l1 tests y = T and x = L, l2
+            // tests y = T and x = R, l3 tests x = R and y = B, and l4 tests y = B and x = L.
             bool l1 = CalculateNearestIntersection(pt_bottom_left, pt_left_bottom, screenLeft_bottom, screenRight_bottom, screenLeft_bottom, screenLeft_top, out out_left_bottom, pt_bottom_left);
             bool l2 = CalculateNearestIntersection(pt_right_top, pt_top_left, screenLeft_bottom, screenRight_bottom, screenRight_bottom, screenRight_top, out out_right_top, pt_right_top);
             bool l3 = CalculateNearestIntersection(pt_right_bottom, pt_top_right, screenRight_bottom, screenRight_top, screenLeft_top, screenRight_top, out out_right_bottom, pt_right_bottom);
@@ -99,25 +114,25 @@
             // the distance from the camera.
             edges[0].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(out_left_bottom);
             edges[0].width = lineWidth;
-            edges[0].edgeType = GetEdgePointType(out_left_bottom);
+            edges[0].edgeType = GetEdgePointType(out_left_bottom, borderRect);
 
             edges[1].isValid = l2;
             edges[1].point1_widget_world = top_left_world;
             edges[1].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(out_right_top);
             edges[1].width = lineWidth;
-            edges[1].edgeType = GetEdgePointType(out_right_top);
+            edges[1].edgeType = GetEdgePointType(out_right_top, borderRect);
 
             edges[2].isValid = l3;
             edges[2].point1_widget_world = top_right_world;
             edges[2].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(out_right_bottom);
             edges[2].width = lineWidth;
-            edges[2].edgeType = GetEdgePointType(out_right_bottom);
+            edges[2].edgeType = GetEdgePointType(out_right_bottom, borderRect);
 
             edges[3].isValid = l4;
             edges[3].point1_widget_world = bottom_right_world;
             edges[3].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(out_left_top);
             edges[3].width = lineWidth;
-            edges[3].edgeType = GetEdgePointType(out_left_top);
+            edges[3].edgeType = GetEdgePointType(out_left_top, borderRect);
 
             return edges;
         }
@@ -128,10 +143,10 @@
             Vector2 check_line2_point1, Vector2 check_line2_point2,
             out Vector2 intersectResult, Vector2 check_dist_point)
         {
-            // Tests against infinite lines, not segments, so a hit may lie past the screen
-            // corners. When both lines are hit, the squared distance to check_dist_point decides,
-            // and a tie goes to the second. With no hit, the result stays (0,0) and false is
-            // returned.
+            // Tests against infinite lines, not segments, so a hit may lie past the corners of the
+            // border rectangle. When both lines are hit, the squared distance to check_dist_point
+            // decides, and a tie goes to the second. With no hit, the result stays (0,0) and false
+            // is returned, whatever the border rectangle is.
             intersectResult = new Vector2(0, 0);
 
             Vector2 inter1;
@@ -153,28 +168,33 @@
             }
         }
 
-        private static int GetEdgePointType(Vector2 screenEdgePoint)
-        {
-            // The point is rounded to whole pixels and the x tests come first, so a corner such as
-            // (0,0) maps to 3 and (W,0) maps to 4. Example on a 1920x1080 screen: (960.2, 1079.8)
-            // rounds to (960, 1080) and gives 1; a point on no border gives 0.
+        private static int GetEdgePointType(Vector2 screenEdgePoint, Rect borderRect)
+        {
+            // The point and the sides of borderRect are rounded to whole pixels and the x tests
+            // come first, so a corner such as (L,B) maps to 3 and (R,B) maps to 4. Example with the
+            // whole 1920x1080 screen as border: (960.2, 1079.8) rounds to (960, 1080) and gives 1;
+            // a point on no side gives 0.
             int x = Mathf.RoundToInt(screenEdgePoint.x);
             int y = Mathf.RoundToInt(screenEdgePoint.y);
+            int left = Mathf.RoundToInt(borderRect.xMin);
+            int right = Mathf.RoundToInt(borderRect.xMax);
+            int bottom = Mathf.RoundToInt(borderRect.yMin);
+            int top = Mathf.RoundToInt(borderRect.yMax);
 
             int result = 0;
-            if (x == 0) // left
+            if (x == left) // left
             {
                 result = 3;
             }
-            else if (x == Screen.width) // right
+            else if (x == right) // right
             {
                 result = 4;
             }
-            else if (y == 0) // bottom
+            else if (y == bottom) // bottom
             {
                 result = 2;
             }
-            else if (y == Screen.height) // top
+            else if (y == top) // top
             {
                 result = 1;
             }
